Statistics that cannot be sent, because the device is offline or statistics are disabled, stay queued without any upper bound. A long offline session therefore keeps piling up memory and later goes out as one oversized update.

Let the game cap the waiting backlog through `StatisticCollector.QueueLimit`. Zero, the default, or a negative value means no cap, as today. When the backlog exceeds the cap, the oldest entries go first. Batches that can be delivered must never be cut. An error discarded unsent must be reportable again if it recurs, while delivered errors stay deduplicated.

Flush delivers only when statistics are enabled and the network is reachable. In every other case it does nothing, and its comment says so on purpose: the queue is kept so that stats wait for a later flush. That is right for a short loss of signal, but Add appends to requests without looking at how many entries are already there. Nothing on the undeliverable path ever takes an entry out, so the backlog grows for as long as the condition lasts.

Two situations make this matter. A player who stays offline for a whole session collects every stat in memory, and the first successful Flush wraps all of them in one GameUpdate. Worse, if statisticEnabled is false and stays false, the queue never has a reason to empty at all. The feature I want is an upper bound on what waits, chosen by the game and not by this class.

maxCount looks like a candidate, but it is a different thing. According to the header it is the threshold at which Apply flushes, and it also serves as the initial capacity of the list. It says when to try sending, not how much to keep when sending fails. Giving it a second meaning would tie batching to retention, so I leave it at zero and introduce a separate public property, QueueLimit, backed by queueLimit.

The default has to be no cap. Callers such as GameStat and AcceptGiftStat add a stat and then apply or flush, and today they can count on an offline stat surviving until the connection returns. Dropping data is a decision the game should opt into. Zero stands for unlimited, and the setter clamps negative values to zero, so there is no odd state in which a negative cap would ask for more entries to be removed than exist.

The next question is which entries to lose. Refusing new ones once the queue is full would be the least code, but it freezes the backlog at the start of the outage and hides whatever happens afterwards. Dropping from the front keeps the most recent picture, and since requests is in arrival order, the front is simply the oldest part. It also guarantees that the entry just added survives, because any active cap is at least one.

I also need to decide when the cap applies. If Add trimmed whenever the count went over, a caller that queues several stats and then flushes once would lose some of them even with a working connection. That would turn a backlog limit into a batch limit. So TrimQueue does nothing while delivery is possible. The condition now written inline in Flush moves into CanDeliver, and both methods ask the same question, which keeps them from drifting apart. TrimQueue tests the cheap count conditions first, so with no cap set Add never touches the setup or the reachability check.

With that rule, trimming belongs in three spots. Add covers the steady growth while offline. The undeliverable branch of Flush covers a batch that was collected while the network was up and then met a lost connection. The setter covers a cap that is introduced or lowered when a backlog already exists; if delivery is possible at that moment, the queue is left for the next flush.

Errors need more care than other stats. Their key, type plus message, goes into reportedErrors as they are queued, and a message whose key is there returns early. Nothing removes those keys today, which is fine as long as every queued error is eventually sent. Once entries can be discarded, an error dropped from the front would be remembered as reported although it never left the device, and every later occurrence would be swallowed. Discarding it therefore has to release its key as well.

To release the key I have to get from a queued stat back to it. Reading type and message back out of ErrorEvent would depend on members I would have to check, so I keep a small dictionary, queuedErrorKeys, from the waiting error to its key. A parallel list would work too, but it must stay aligned with requests at every step, whereas a lookup by stat is harmless if the two ever differ. After a delivery the dictionary is cleared together with the queue, while reportedErrors keeps its entries, so a delivered message remains deduplicated.

Take a cap of 3 and five stats A to E added while offline. Under the present lines requests holds all five, and would hold five hundred just as readily. Under the new ones, D pushes out A and E pushes out B, leaving C, D and E in that order. With the cap at 0 all five remain, and with the network up and statistics enabled all five remain until Flush sends them, even with the cap at 3.

For errors, take a cap of 1, still offline. An error of type Error with message "x" is queued under the key "Errorx". A level stat added next evicts it and removes that key, so when "x" is logged again it is queued again and in turn evicts the stat. If the key were kept, that second occurrence would return early and "x" would never be reported. The comment on reportedErrors claims nothing removes entries, so it has to change too; the promise becomes that a distinct message is sent at most once.

Tests should pin the order of eviction, the unlimited default, a negative value reading back as zero, lowering the cap over an existing backlog, and an uncut batch while delivery is possible. The error case deserves its own test for both the evicted and the delivered message. Disabling statistics in the setup is probably the easiest way to make delivery impossible for the plain stats. AdsStatisticsTests already resets private state by reflection, and since the cap is static as well, each test should put it back to zero afterwards.

@@ -3,7 +3,8 @@
  * reporter listed in the setup. Init builds the reporters once. Add only queues, while Flush
  * delivers the queue and clears it when statistics are enabled and the network is reachable. Error
  * feeds log messages in, filtered by the setup's statistic level and deduplicated. With maxCount
- * at zero, Apply flushes whenever anything is queued.
+ * at zero, Apply flushes whenever anything is queued. QueueLimit can cap how many statistics wait
+ * while they cannot be delivered; the oldest are then discarded first.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,37 @@
 	private const int maxCount = 0;
 	private static List<GameStat> requests = new List<GameStat>(maxCount);
 	/// <summary>
-	/// Holds type plus message for each error already queued. Nothing here removes entries, so each
-	/// distinct message is sent once.
+	/// Holds type plus message for each error already queued. An entry is removed only when its
+	/// error is discarded unsent because of QueueLimit, so each distinct message is sent at most
+	/// once.
 	/// </summary>
 	private static HashSet<string> reportedErrors = new HashSet<string>();
 	private static List<AbstractStatisticReporter> reporters = new List<AbstractStatisticReporter>();
 
 	private static bool initilized;
+
+	/// <summary>
+	/// Maps each error still waiting in the queue to its entry in reportedErrors.
+	/// </summary>
+	private static Dictionary<GameStat, string> queuedErrorKeys = new Dictionary<GameStat, string>();
+	private static int queueLimit = 0;
+
+	/// <summary>
+	/// The most statistics kept waiting while they cannot be delivered. Zero, the default, means
+	/// no limit, and negative values are treated as zero.
+	/// </summary>
+	public static int QueueLimit
+	{
+		get
+		{
+			return queueLimit;
+		}
+		set
+		{
+			queueLimit = Math.Max(0, value);
+			TrimQueue();
+		}
+	}
 
 	public static void Init ()
 	{
@@ -105,8 +130,8 @@
 	public static void  Flush ()
 	{
 		// When statistics are disabled or the device is offline, the queue is kept rather than
-		// cleared, so stats wait for a later flush.
-		if (The.setup.statisticEnabled && (Application.internetReachability != NetworkReachability.NotReachable))
+		// cleared, so stats wait for a later flush. Only a QueueLimit makes the oldest ones go.
+		if (CanDeliver())
 		{
 			if (requests.Count == 0)
 			{
@@ -118,6 +143,11 @@
 				reporter.Write(gameUpdate);
 			}
 			requests.Clear();
+			queuedErrorKeys.Clear();
+		}
+		else
+		{
+			TrimQueue();
 		}
 	}
     public static void SetUserId(string userId)
@@ -131,6 +161,37 @@
     public static void Add(GameStat  stat)
 	{
 		requests.Add(stat);
+		TrimQueue();
+	}
+
+	private static bool CanDeliver()
+	{
+		return The.setup.statisticEnabled && (Application.internetReachability != NetworkReachability.NotReachable);
+	}
+
+	/// <summary>
+	/// Discards the oldest statistics above QueueLimit. A queue that can be delivered is left whole
+	/// for the next flush.
+	/// </summary>
+	private static void TrimQueue()
+	{
+		if (queueLimit == 0 || requests.Count <= queueLimit || CanDeliver())
+		{
+			return;
+		}
+
+		int excess = requests.Count - queueLimit;
+		for (int i = 0; i < excess; i++)
+		{
+			// A discarded error was never sent, so it may be reported when it occurs again.
+			string errorKey;
+			if (queuedErrorKeys.TryGetValue(requests[i], out errorKey))
+			{
+				queuedErrorKeys.Remove(requests[i]);
+				reportedErrors.Remove(errorKey);
+			}
+		}
+		requests.RemoveRange(0, excess);
 	}
 
 	public static void Error(LogType type, string logString, string stackTrace, bool flush)
@@ -169,12 +230,15 @@
 			{
 			    // The key ignores the stack trace, so the same message raised from elsewhere
 			    // counts as a duplicate.
-			    if (reportedErrors.Contains(type + logString))
+			    string errorKey = type + logString;
+			    if (reportedErrors.Contains(errorKey))
 			    {
 			        return;
 			    }
-			    reportedErrors.Add(type + logString);
-                requests.Add(new ErrorEvent(type.ToString(), logString, stackTrace));
+			    reportedErrors.Add(errorKey);
+                var errorEvent = new ErrorEvent(type.ToString(), logString, stackTrace);
+                queuedErrorKeys[errorEvent] = errorKey;
+                Add(errorEvent);
 				if (flush)
 				{
 					Flush();
